The menu-state tests leave several promises unchecked. The main walk calls the logged-off state its known start but reads none of its flags there. After closing a project it looks only at saving, although no project menu should remain. Nothing shows that transferring goes away again when the local project closes or the user logs off, nor that a replaced view stops receiving button updates, which matters because the service and controller are shared process-wide. Cover these cases, keep every existing check, and have each test install its fake view the same way.

The fake view keeps a dictionary with the last enabled flag written per button, and the tests read it after driving the service. That is a good basis, because a missing key throws and so a read also proves the button was written at some point. What it cannot show is whether a write happened that repeated the value already there, and what the tests do not do is read some of the flags that their own comments make claims about.

The first claim is in the opening of the team-button walk. It resets with `NOT_SETUP` and says this is the same state whose flags the end of the test checks, yet the first thing it reads comes after `OpenProject`. Suppose the logoff reset failed to disable `btnOpenTeamProject` on a new view. Under the present lines the first reads are `SaveProject` as true and `btnTransferToTeamProject` as false, and both can hold regardless. With the new lines, `btnOpenTeamProject` is read as false and `ConnectServer` as true straight after the reset. Because the view is fresh at that point, a button the service never wrote throws instead of passing quietly.

The second claim is that closing leaves no project menus. The present check after `CloseInstanceProject` covers `SaveProject` only, with `btnOpenTeamProject` staying true because the login persists. Submitting is just as much a project action, so I read `btnSubmitTeamProject` there too and expect false. If closing turned off saving but left submitting at true, the present lines would pass and the new one would fail, which is the mistake a user would notice as a live button with nothing behind it.

Transferring depends on two conditions at once, a login and an open local project, and each can end separately. I want a case that reaches the enabled state and then ends one condition at a time. It loops over `CloseInstanceProject` and `NOT_SETUP` as the ending action, and each round starts from `NOT_SETUP`, opens a project, expects false, logs in with `NOT_OPEN_PROJECT`, expects true, applies the ending and expects false. In both rounds the recorded flag goes false, true, false, so the last read cannot be satisfied by a stale value: the ending action itself has to write it.

I prefer a loop to a theory with inline data here. A theory would need `MenuAction` values as attribute arguments, and that only works if they are compile-time constants, which is probably so but not something this case needs to rely on. A loop also runs both endings against one view, so the second round begins from what the first left behind and lightly exercises the reset between them.

The handover of the view is the other gap. The tests assume that installing a new fake redirects the service, since the controller is shared. An assertion on the new view alone shows that it receives updates, but not that the old one has stopped receiving them. The new case opens a project on the first view, installs a second one, then closes the project. The second must hold `SaveProject` as false while the first still holds true.

Comparing one flag on the old view is not quite enough. If the service wrote some other button to the old view, or wrote a value equal to the one it already had, the dictionary could look untouched in the place I check. So `SetButtonState` also counts its calls in `Updates`, and the case compares the count before and after the handover. A count is cheaper than a full write log, and no case needs to know the order of writes. Since the property only has a private setter, a test cannot disturb it by accident.

With this case there are four tests that need the same two steps, creating a fake and assigning it to `MenuViewOperate`. The explanation of why the assignment must precede any reset sits in only one of the two present tests. I put the steps and the explanation together in `InstallView`, which returns the fake. I do not use the constructor for this, because the handover case has to install two views within one test. The service instance is still fetched in each test, after the view is in place, as now.

In the delete test, logging off while a team project is open currently checks only that delete is disabled. The walk checks `btnOpenTeamProject` after a logoff with the project already closed, so logging off from an open team project is a different route to the same state. I add that flag there and expect false, next to the existing delete check, and widen the comment to say so.

The new expectations follow from the rules the comments already state, not from the service's code, so they still have to be confirmed by running them. The ones most worth watching are submit after closing and transfer after closing. If either fails, the right response is to look at the service first, since leaving a project action enabled with no project open contradicts the comment in the walk. Every existing assertion stays with the value it expects today, and the button names and actions come from those the tests already use.

@@ -26,26 +26,42 @@
         /// </summary>
         public readonly Dictionary<string, bool> Enabled = new();
         /// <summary>
+        /// Counts every write, because writing the same value again leaves Enabled unchanged.
+        /// </summary>
+        public int Updates { get; private set; }
+        /// <summary>
         /// Visibility is ignored; these tests check only the enabled flag.
         /// </summary>
-        public void SetButtonState(string btnName, bool enabled = true, bool visible = true) => Enabled[btnName] = enabled;
+        public void SetButtonState(string btnName, bool enabled = true, bool visible = true)
+        {
+            Enabled[btnName] = enabled;
+            Updates++;
+        }
         public void SetUndoRedoToolTip(string toolTip, bool isUndo) { }
         public void ResetButtonCaption(string btnKey, string newCaption, bool visible = true) { }
         public void HidePopup(string name) { }
     }
 
+    // Must come before any reset, so that the service's button updates reach this fake and not
+    // a view left by an earlier test.
+    private static MenuView InstallView()
+    {
+        var menu = new MenuView();
+        GlobalInterfaceController.Instance().MenuViewOperate = menu;
+        return menu;
+    }
+
     [Fact]
     public void Team_buttons_follow_login_and_the_kind_of_open_project()
     {
-        var menu = new MenuView();
-        // Must come before any reset, so that the service's button updates reach this fake and not
-        // a view left by an earlier test.
-        GlobalInterfaceController.Instance().MenuViewOperate = menu;
+        var menu = InstallView();
         var service = MenuEnabledService.Instance();
 
         // Starting from the logged-off state, the same state whose flags the end of the test
         // checks, so the later steps don't depend on what ran before.
         service.ResetMenuEnabled(MenuAction.NOT_SETUP);
+        Assert.False(menu.Enabled[MenuConst.btnOpenTeamProject]);
+        Assert.True(menu.Enabled[MenuConst.ConnectServer]);
         service.ResetMenuEnabled(MenuAction.OpenProject);
         Assert.True(menu.Enabled[MenuConst.SaveProject]);
         Assert.False(menu.Enabled[MenuConst.btnTransferToTeamProject]);
@@ -67,6 +83,8 @@
         service.ResetMenuEnabled(MenuAction.CloseInstanceProject);
         // Save was enabled since OpenProject; closing turns it off even while still logged in.
         Assert.False(menu.Enabled[MenuConst.SaveProject]);
+        // Submit goes with the team project that was open.
+        Assert.False(menu.Enabled[MenuConst.btnSubmitTeamProject]);
         Assert.True(menu.Enabled[MenuConst.btnOpenTeamProject]);
         service.ResetMenuEnabled(MenuAction.NOT_SETUP);
         Assert.False(menu.Enabled[MenuConst.btnOpenTeamProject]);
@@ -76,8 +94,7 @@
     [Fact]
     public void Deleting_a_team_project_is_offered_while_one_is_open()
     {
-        var menu = new MenuView();
-        GlobalInterfaceController.Instance().MenuViewOperate = menu;
+        var menu = InstallView();
         var service = MenuEnabledService.Instance();
 
         // The parameterless reset runs first, then a login with no project open leaves delete
@@ -87,8 +104,45 @@
         Assert.False(menu.Enabled[MenuConst.btnDeleteTeamProject]);
         service.ResetMenuEnabled(MenuAction.OpenTeamProject);
         Assert.True(menu.Enabled[MenuConst.btnDeleteTeamProject]);
-        // Logging off while a team project is open removes delete again.
+        // Logging off while a team project is open removes delete again, and opening with it.
         service.ResetMenuEnabled(MenuAction.NOT_SETUP);
         Assert.False(menu.Enabled[MenuConst.btnDeleteTeamProject]);
+        Assert.False(menu.Enabled[MenuConst.btnOpenTeamProject]);
+    }
+
+    [Fact]
+    public void Transfer_is_offered_only_while_logged_in_with_a_local_project_open()
+    {
+        var menu = InstallView();
+        var service = MenuEnabledService.Instance();
+
+        // Ends one condition at a time: first the open project, then the login.
+        foreach (var ending in new[] { MenuAction.CloseInstanceProject, MenuAction.NOT_SETUP })
+        {
+            service.ResetMenuEnabled(MenuAction.NOT_SETUP);
+            service.ResetMenuEnabled(MenuAction.OpenProject);
+            Assert.False(menu.Enabled[MenuConst.btnTransferToTeamProject]);
+            service.ResetMenuEnabled(MenuAction.NOT_OPEN_PROJECT);
+            Assert.True(menu.Enabled[MenuConst.btnTransferToTeamProject]);
+            service.ResetMenuEnabled(ending);
+            Assert.False(menu.Enabled[MenuConst.btnTransferToTeamProject]);
+        }
+    }
+
+    [Fact]
+    public void Button_updates_reach_only_the_view_installed_last()
+    {
+        var first = InstallView();
+        var service = MenuEnabledService.Instance();
+        service.ResetMenuEnabled(MenuAction.NOT_SETUP);
+        service.ResetMenuEnabled(MenuAction.OpenProject);
+        Assert.True(first.Enabled[MenuConst.SaveProject]);
+        var updatesBefore = first.Updates;
+
+        var second = InstallView();
+        service.ResetMenuEnabled(MenuAction.CloseInstanceProject);
+        Assert.False(second.Enabled[MenuConst.SaveProject]);
+        Assert.True(first.Enabled[MenuConst.SaveProject]);
+        Assert.Equal(updatesBefore, first.Updates);
     }
 }
